Adding or replacing the members of a template employee group can report success even though some members were never stored. If the data layer answers that a member row was not written, the answer is ignored, the transaction commits and the caller gets 1. When members are being replaced this is worse, because the old row may already be deleted, so the member silently disappears from the group.

A member that could not be written should make the whole add or replace return 0 and leave the group as it was. Empty lists, skipped foreign items and null lists should behave as they do today.

The weakness sits in InsertEmployeeInGroup. For each TemplateGroupDetailSchema item it stamps the group id, fetches a sequence number, puts the item in the reused envelope and calls Create as a bare statement. The comment above the method says openly that the counts returned by Create are not checked. The return value therefore says only that a list was present, not that anything in it was stored.

Insert relies on that return value to decide whether its scope commits. Its comment says that InsertEmployeeInGroup returns 0 only for a null list, so the scope commits whenever a list is present. An exception still protects the data, because it leaves the scope uncompleted. A quiet count of 0 does not: the transaction goes through with a member missing, and the caller is told that all is well.

Edit has the more damaging form of the same fault. It calls RemoveEmpDetail first, and once that returns a positive value it calls InsertEmployeeInGroup, drops the result and completes the scope. The reasoning in its comment is that a non-null list has already made the delete step return 1, so the insert must return 1 too. That holds only while the insert cannot fail for any other reason. As soon as a row can be refused, Edit has to look at the second answer as well as the first.

Take a group whose highest sequence number is 3 and an Insert with two members, where Create returns 0 for the first and 1 for the second. Today the first is stamped with 4 and not stored. The second asks for the next number, gets 4 again because the maximum has not moved, and is stored. InsertEmployeeInGroup returns 1, and Insert commits one member out of two and returns 1. With the check in place, the first count of 0 ends the loop, the second member is never tried, InsertEmployeeInGroup returns 0, and Insert leaves its scope uncompleted and returns 0.

Now take an Edit with one existing member whose delete succeeds and whose Create returns 0. Today RemoveEmpDetail gives 1, the insert gives 1, the scope completes and Edit returns 1, so the member's row is gone for good. Under the new condition the delete still gives 1, but the insert gives 0, so Complete is not reached. The enlisted delete rolls back with the scope, the old row stays, and Edit returns 0. That is the outcome a caller would expect from a replacement that did not work.

I put the check inside InsertEmployeeInGroup rather than in its two callers, because that loop is the only place that sees each row's count. Throwing an exception instead would also roll the scope back, but Insert and Edit already use 1 and 0 as their answer, and a caller that tests for 0 would suddenly have to catch something. Returning 0 uses a result these methods can already give, so it needs no new contract, only an honest use of the existing one.

Stopping at the first refused row is deliberate. Once one member is missing the list cannot be complete, and carrying on would only do work that is about to be undone, with the next row receiving the number the refused one failed to use. I treat any count of zero or less as not written. That assumes Create answers with a positive number when a row is stored, which its description as a count suggests; it is still worth confirming in the data layer, since a stored procedure that suppresses row counts could answer differently.

The delete step needs the opposite treatment, and I leave its behaviour alone. RemoveEmpDetail returns 1 for any non-null list even when nothing matched, and Edit benefits from that: a list may probably include a member who has no row in the group yet, and a delete that finds nothing is then harmless, because the insert that follows creates the row. Treating zero deleted rows as a failure would break such calls. Its comment says it mirrors the insert, though, and that stops being accurate, so the comment should explain the difference.

The other edge cases keep their results. An empty list never enters the loop, so the insert returns 1 and Insert still commits. Items of another type are skipped by the type test before any Create happens, so they cannot count as failures. A null list still gives 0. In Edit the two calls join with a short-circuiting condition, so a null list fails on the delete result and the insert is not attempted, just as now.

One limit remains. InsertEmployeeInGroup is public and opens no scope of its own, so someone calling it directly outside a transaction would keep the rows stored before the refused one, while now being told 0 instead of 1. I prefer to state this in its comment rather than nest another scope there, because Insert and Edit already supply one. The row objects also keep the group id and sequence number stamped on them after a failure; a repeated call simply stamps them again.

The comments matter here, since several of them describe the faulty behaviour as intended. The descriptions of Insert, InsertEmployeeInGroup and Edit all have to change, and the overview at the top should mention that a listed insert fails as a whole. No signature changes, and WFBLFactory, which creates the class with its parameterless constructor, is unaffected.

A test should use a data object whose Create returns chosen counts. It should pin down that counts of 1 and 1 give 1 and commit, that 1 followed by 0 gives 0 from both Insert and Edit, and that no further Create follows a refusal. Against a real database, the Edit case should also show the deleted row back in place. Cases for an empty list, a null list and a list holding a foreign object would guard the results that must not move.

@@ -4,9 +4,10 @@
  * methods get a data object from WFDataFactory on every call and cast it to ICRUDOperations,
  * IDBTemplateGroupDetail or IDBTemplateGroup for the call they need, so the class holds no state
  * of its own. InsertMaster and EditMaster run validate before writing a group. Member writes stamp
- * each detail row with the group id and, on insert, a sequence number. Multi-step changes, such as
- * replacing members or deleting a group with its members, run inside a TransactionScope, and a
- * scope left without Complete rolls back the writes enlisted in it.
+ * each detail row with the group id and, on insert, a sequence number. Inserting a list of members
+ * fails as a whole when the data layer reports no written row for one of them. Multi-step changes,
+ * such as replacing members or deleting a group with its members, run inside a TransactionScope,
+ * and a scope left without Complete rolls back the writes enlisted in it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 
         /// <summary>
         /// Adds the envelope's detail rows to the group named by the master's EmpGroupID.
-        /// InsertEmployeeInGroup returns 0 only for a null detail list, so the scope commits
-        /// whenever a list is present, even an empty one. An exception from a row insert leaves the
-        /// scope uncompleted, so the writes enlisted in it roll back.
+        /// InsertEmployeeInGroup returns 0 for a null detail list and for a row that Create reports
+        /// as not written; in both cases the scope is left uncompleted and this method returns 0.
+        /// An empty list still commits and returns 1. An exception from a row insert also leaves
+        /// the scope uncompleted, so the writes enlisted in it roll back.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// Returns 1 when the detail list is present, whatever its items, and 0 when it is null;
-        /// items that are not TemplateGroupDetailSchema are skipped, and the counts returned by
-        /// Create are not checked.
+        /// Returns 1 when every TemplateGroupDetailSchema item in the list was written, and 0 when
+        /// the list is null or Create reports no written row for an item. Items of other types are
+        /// skipped and do not count as failures, and an empty list returns 1. The first failure
+        /// ends the loop. This method opens no scope of its own, so undoing the rows written before
+        /// the failure is left to the caller's TransactionScope, as in Insert and Edit.
         /// </summary>
         public int InsertEmployeeInGroup(IEnvelope _envelope, string _id)
         {
@@ -93,7 +97,14 @@
                         ((TemplateGroupDetailSchema)obj).EmpGroupID = _id;
                         ((TemplateGroupDetailSchema)obj).EmpGroupSeqNo = GetNextEmployeeGroupSeqId(_id);
                         _envMasterDtl.SetMaster(obj);
-                        dbTempGrpDtl.Create(_envMasterDtl);
+                        // Without a written row for this member the list cannot be complete, so
+                        // stop here and let the caller leave its scope uncompleted. Carrying on
+                        // would also give the next row the number this one failed to use.
+                        int re = dbTempGrpDtl.Create(_envMasterDtl);
+                        if (re <= 0)
+                        {
+                            return 0;
+                        }
                     }
                 }
                 return 1;
@@ -116,9 +127,10 @@
 
         /// <summary>
         /// Replaces the listed members: each is deleted by group id and then inserted again, which
-        /// gives it a fresh sequence number from GetNextEmployeeGroupSeqId. The insert result is
-        /// not checked because a non-null list has already made RemoveEmpDetail return 1; a null
-        /// list skips both steps and returns 0 without committing.
+        /// gives it a fresh sequence number from GetNextEmployeeGroupSeqId. Both steps must succeed
+        /// before the scope commits: when a member cannot be inserted again, the method returns 0
+        /// and the deletes roll back with the scope, so the group keeps its old rows. A null list
+        /// skips both steps and returns 0 without committing.
         /// </summary>
         public int Edit(IEnvelope _envelope)
         {
@@ -127,9 +139,10 @@
             using (TransactionScope _ts = new TransactionScope())
             {
                 int re = RemoveEmpDetail(_envelope, tempGrpSchema.EmpGroupID);
-                if (re > 0)
-                {
-                    InsertEmployeeInGroup(_envelope, tempGrpSchema.EmpGroupID);
+                // Because && short-circuits, nothing is inserted after a failed delete step; a
+                // failed insert keeps the scope from completing, which restores the deleted rows.
+                if (re > 0 && InsertEmployeeInGroup(_envelope, tempGrpSchema.EmpGroupID) > 0)
+                {
                     _ts.Complete();
                     _ts.Dispose();
                     return 1;
@@ -332,9 +345,11 @@
         }
 
         /// <summary>
-        /// Mirrors InsertEmployeeInGroup for deletes: every TemplateGroupDetailSchema item is
-        /// stamped with the given group id and passed to Delete through one reused envelope. It
-        /// returns 1 for any non-null list, even when nothing matched, and 0 for null.
+        /// The delete counterpart of InsertEmployeeInGroup: every TemplateGroupDetailSchema item is
+        /// stamped with the given group id and passed to Delete through one reused envelope. Unlike
+        /// the insert, it does not check the counts, because a member listed for Edit may have no
+        /// row in the group yet and still has to be inserted. It returns 1 for any non-null list,
+        /// even when nothing matched, and 0 for null.
         /// </summary>
         public int RemoveEmpDetail(IEnvelope _envelope, string _id)
         {
